The map search walk is harder to follow than its job warrants. The rule that arrays and maps become pedigree values before they are searched is written out twice, once per container kind. In the map case, the predicate check and the building of the result entry are nested inside each other within the recursion. Tidy this up so that the wrapping rule is stated once and the walk reads as a plain traversal. This is purely internal: hits, their order, their contents and the treatment of the optional predicate must stay exactly as they are.

The method processSequence does four jobs at once. It iterates the items of a sequence, wraps arrays and maps as pedigree values, decides whether a found value passes the optional predicate, and builds the small result map. Each job is simple, but they sit inside one another, so a reader who wants to check one has to hold the others in mind.

The clearest duplication is the wrapping. The array branch casts the item, asks whether it is a PedigreeValue, and replaces it with a PedigreeArrayItem if it is not. The map branch does the same dance with PedigreeMapItem. It is one rule, "search only pedigree containers", written in two places, and a change to it has to be made twice. The comment explaining why wrapping comes first sits only in the array branch, although the map branch relies on the same idea: the map stored in a hit must be the wrapped one.

The second awkward spot is the predicate. When fn is null, the code sets filterResult to BooleanValue.TRUE, then takes its head, casts it back to BooleanValue and asks for its boolean value. The answer is always true, so the no-predicate case travels through a cast that only means something when a function has really been called. Saying directly that a missing predicate accepts everything is shorter and easier to trust.

The third is the hit itself. Creating the DictionaryMap and its three initialPut calls happens two conditions deep within the map branch, just before the walk moves on to the map's values. The shape of a result is a separate concern from how the walk moves, and I want it to have a spot of its own where the key, value and map entries can be read together.

So I put the wrapping rule in a private static toPedigree that takes any item. If the item is already a PedigreeValue it comes back as it is; otherwise an array or a map is wrapped, and anything else is returned unchanged. The loop calls it once, before it looks at the kind of item. Both branches then only need their cast, because whatever they receive has already been through the rule.

I considered two helpers, one for arrays and one for maps, since their return types would spare the casts. That would move the duplicated test rather than remove it, as each helper would still ask the PedigreeValue question. I also considered splitting the walk into separate array and map methods, but those would have to pass key, fn, context and results between them yet again, which adds plumbing without making anything clearer.

Assigning the wrapped item back to the loop variable deserves a second look. The for statement advances by calling unfailingIterator.next(), not by asking the current item for a successor, so replacing item inside the body cannot disturb the iteration. The null test runs on the fresh value from the iterator, before the body, so toPedigree never receives null from this loop. Reusing the variable also means the bare container is no longer within reach further down, which rules out searching it by mistake.

The order of the type tests matters slightly. Today an item is tested as an array first and as a map only if that fails. I keep the same order inside toPedigree, so an unwrapped item meets the same decision as before. A wrapped array is still an ArrayItem, since the present code already assigns a PedigreeArrayItem to a variable of that type, and the same holds for PedigreeMapItem and MapItem. The branch chosen after wrapping is therefore the one that would have been chosen before it.

For the predicate I add accepts, which returns true when fn is null and otherwise calls fn with the single value and reads the first item of the outcome as a boolean. A predicate that returns something other than a boolean still fails on the same cast, and an exception raised by the call still passes straight through. The condition in the walk tests value for null first and relies on short-circuiting, so the predicate is still not called for a map that lacks the key.

Take a single bare map with "a" bound to 1, searched for "a" with no predicate. Today the map is wrapped, get returns 1, the constant TRUE is unpacked, and one hit is added with key "a", value 1 and the wrapped map. Under the new lines toPedigree wraps the map, accepts returns true at once, and makeHit builds the same three entries. The map search function is registered with two and with three arguments, so this path is an ordinary one and not a corner case.

Now take an array holding two maps, "a" bound to 1 and "a" bound to 5, with a predicate that accepts values above 3. The array is wrapped and its members are walked. For the first map the predicate gives false and nothing is recorded; for the second it gives true and one hit with value 5 is added. The new lines make the same two predicate calls in the same order. A plain string in the input is returned untouched by toPedigree, matches neither branch, and yields nothing, as now.

A test should pin down what this reshaping could break without notice: that the map entry of a hit is a pedigree value when the input is bare, that an input which is already a pedigree value is not wrapped again, and that a map's own hit comes before hits nested in its values. It should also count predicate calls, to show that a map without the key causes none. Each of these should pass both before and after the work, since no result is meant to differ.

@@ -13,6 +13,24 @@
 {
 	public class MapSearch : net.sf.saxon.functions.SystemFunction
 	{
+		// Arrays and maps that are not yet pedigree values are wrapped. Any other item is
+		// returned unchanged.
+		private static net.sf.saxon.om.Item toPedigree(net.sf.saxon.om.Item item)
+		{
+			if (!(item is PedigreeValue))
+			{
+				if (item is net.sf.saxon.ma.arrays.ArrayItem)
+				{
+					return new PedigreeArrayItem((net.sf.saxon.ma.arrays.ArrayItem)item);
+				}
+				if (item is net.sf.saxon.ma.map.MapItem)
+				{
+					return new PedigreeMapItem((net.sf.saxon.ma.map.MapItem)item);
+				}
+			}
+			return item;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 178, 103, 135, 98,
@@ -35,16 +53,13 @@
 			net.sf.saxon.tree.iter.UnfailingIterator unfailingIterator = groundedValue.iterate();
 			for (net.sf.saxon.om.Item item = unfailingIterator.next(); item != null; item = unfailingIterator.next())
 			{
+				// Wrapping happens before descending, so inner maps are reached through the
+				// wrapper's contents.
+				item = MapSearch.toPedigree(item);
 				// Items that are neither arrays nor maps are skipped without producing results.
 				if (item is net.sf.saxon.ma.arrays.ArrayItem)
 				{
 					net.sf.saxon.ma.arrays.ArrayItem arrayItem = (net.sf.saxon.ma.arrays.ArrayItem)item;
-					if (!(arrayItem is PedigreeValue))
-					{
-						// Wrapping happens before descending, so inner maps are reached through
-						// the wrapper's members.
-						arrayItem = new PedigreeArrayItem(arrayItem);
-					}
 					java.util.Iterator iterator = arrayItem.members().iterator();
 					while (iterator.hasNext())
 					{
@@ -55,33 +70,12 @@
 				else if (item is net.sf.saxon.ma.map.MapItem)
 				{
 					net.sf.saxon.ma.map.MapItem mapItem = (net.sf.saxon.ma.map.MapItem)item;
-					if (!(mapItem is PedigreeValue))
-					{
-						mapItem = new PedigreeMapItem(mapItem);
-					}
 					// A null result means the map has no entry for the key, so no result is
 					// recorded for this map. Its values are still searched below.
 					net.sf.saxon.om.GroundedValue value = mapItem.get(key);
-					if (value != null)
+					if (value != null && MapSearch.accepts(value, fn, context))
 					{
-						// Without a predicate every found value is accepted, because the constant
-						// TRUE is used as the filter result.
-						net.sf.saxon.om.Sequence filterResult = (fn != null) ? fn.call(context, new net.sf.saxon.om.Sequence[]
-						{
-							value
-						}) : net.sf.saxon.value.BooleanValue.TRUE;
-						// Only the first item the predicate returns is read, and it must be a
-						// boolean value.
-						if (((net.sf.saxon.value.BooleanValue)filterResult.head()).getBooleanValue())
-						{
-							net.sf.saxon.ma.map.DictionaryMap dictionaryMap = new net.sf.saxon.ma.map.DictionaryMap();
-							dictionaryMap.initialPut("key", key);
-							dictionaryMap.initialPut("value", value);
-							// The stored map is the wrapped one, so callers get a pedigree map
-							// rather than the bare input map.
-							dictionaryMap.initialPut("map", mapItem);
-							results.add(dictionaryMap);
-						}
+						results.add(MapSearch.makeHit(key, value, mapItem));
 					}
 					// Recursion covers every value, including the one just matched. Results come
 					// out depth-first, with a map's own hit listed before hits nested inside its
@@ -94,6 +88,21 @@
 					}
 				}
 			}
+		}
+
+		private static bool accepts(net.sf.saxon.om.GroundedValue value, net.sf.saxon.om.Function fn, net.sf.saxon.expr.XPathContext context)
+		{
+			// Without a predicate every found value is accepted.
+			if (fn == null)
+			{
+				return true;
+			}
+			net.sf.saxon.om.Sequence filterResult = fn.call(context, new net.sf.saxon.om.Sequence[]
+			{
+				value
+			});
+			// Only the first item the predicate returns is read, and it must be a boolean value.
+			return ((net.sf.saxon.value.BooleanValue)filterResult.head()).getBooleanValue();
 		}
 
 		[LineNumberTable(25), MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +128,16 @@
 			this.processSequence(arguments[0].materialize(), key, fn, context, list);
 			return net.sf.saxon.value.SequenceExtent.makeSequenceExtent(list);
 		}
+
+		private static net.sf.saxon.ma.map.DictionaryMap makeHit(net.sf.saxon.value.AtomicValue key, net.sf.saxon.om.GroundedValue value, net.sf.saxon.ma.map.MapItem mapItem)
+		{
+			net.sf.saxon.ma.map.DictionaryMap dictionaryMap = new net.sf.saxon.ma.map.DictionaryMap();
+			dictionaryMap.initialPut("key", key);
+			dictionaryMap.initialPut("value", value);
+			// The stored map is the wrapped one, so callers get a pedigree map rather than the
+			// bare input map.
+			dictionaryMap.initialPut("map", mapItem);
+			return dictionaryMap;
+		}
 	}
 }
